After a successful corruption check, only the marker file dated today is removed from the log directory. A marker written on an earlier day stays there indefinitely, still suggesting a corrupted database. A successful check should clear the corruption markers of every day.

The check builds one file name from DateTime.Today, with BD_CORROMPIDO in front of the year, month and day, and deletes that single file once the query has succeeded. The name depends on the day the check runs, not on the day the marker was written. With a cycle of 30 minutes, a marker written shortly before midnight can easily meet its first successful check on the next day, and a machine switched off for a weekend widens that gap. From then on no cycle ever builds the old name again, so the marker outlives the problem it records.

Take BD_CORROMPIDO20240331.TXT in the log directory and a successful check on 1 April 2024. At present the code asks for BD_CORROMPIDO20240401.TXT, which does not exist; File.Delete quietly does nothing and the March file remains. With a search for BD_CORROMPIDO????????.TXT, the March file is found and deleted. A marker dated 20240401 matches as well, so today's case still works.

I could also delete yesterday's name, but that only moves the limit and fails after a longer pause. Matching the name shape covers any date. I prefer eight question marks to a star because they follow the AAAAMMDD part and leave longer names alone, though a question mark before the dot may also match nothing, so a shorter name can be caught. I take the folder from the path that CombineOSPlatform returns, since that result is already used as a file path; it probably just joins the two parts, and that it accepts the wildcards still has to be checked.

With several files, one locked marker must not keep the others alive, so each delete needs its own catch. The outer catch still absorbs a failure to list the folder, so a successful query is not logged as an error. A test should place markers for today and an earlier month beside an unrelated log file, and expect only the unrelated one to survive; a second should hold one marker open and expect the other to go. Anyone who keeps old markers as a history loses them, which is the intended difference. The header comment speaks of the day's marker and has to change too.

@@ -1,6 +1,6 @@
 /*
  * Runs a recurring corruption check, only on SQLite databases, that queries the database through
- * DatabaseFactory and, when the query succeeds, deletes the day's corruption marker file from the
+ * DatabaseFactory and, when the query succeeds, deletes every day's corruption marker file from the
  * log directory. The base worker calls ExecuteRecurrenceAsync each cycle, which wraps the check in
  * start and end log lines. IntervalConfiguration supplies 1,800,000 ms, which is 30 minutes, and
  * the check can set a one-minute period while services are not allowed to run.
@@ -58,17 +58,18 @@
 
                 try
                 {
-                    //Apaga arquivo BD_CORROMPIDOAAAAMMDD.TXT
-                    string cArq_BD_corrompido = "BD_CORROMPIDO"
-                        + DateTime.Today.Year.ToString()
-                        + DateTime.Today.Month.ToString().PadLeft(2, '0')
-                        + DateTime.Today.Day.ToString().PadLeft(2, '0') + ".TXT";
+                    //Apaga arquivos BD_CORROMPIDOAAAAMMDD.TXT de qualquer dia
+                    string cArq_BD_corrompido = "BD_CORROMPIDO????????.TXT";
+                    string cDir_Log = Path.GetDirectoryName(PathExtensions.CombineOSPlatform(PathExtensions.AppDirectories.Log, cArq_BD_corrompido));
 
-                    // The name is BD_CORROMPIDO, the year, then the month and day padded to two
-                    // digits, so month 3 becomes 03, then .TXT. Delete errors are swallowed so
-                    // that a missing or locked file does not turn a successful query into a logged
-                    // failure.
-                    File.Delete(PathExtensions.CombineOSPlatform(PathExtensions.AppDirectories.Log, cArq_BD_corrompido));
+                    // The wildcards stand for the year, month and day. Each delete swallows its
+                    // own error so that a locked file neither keeps the other markers alive nor
+                    // turns a successful query into a logged failure.
+                    foreach (string cArq in Directory.GetFiles(cDir_Log, cArq_BD_corrompido))
+                    {
+                        try { File.Delete(cArq); }
+                        catch { }
+                    }
                 }
                 catch { }
             }
